The summary text of a report condition gives only its name and type. Two conditions called "Età", both of type Formula, read exactly the same even when one looks for a missing value and the other for a number between 18 and 65. The summary should also say, after the type, which checks are switched on. When the value itself is to be evaluated, it should also show what it is compared with, with numbers written the Italian way. A condition with no checks switched on must keep the summary it has today. This lets people recognise the right condition without opening it.

GetSummary builds its text from two things. It starts with NOME_TXG, then adds a type suffix when TIPO_TXC is DIRETTA or FORMULA. Nothing else about the condition reaches the text, so the part that makes one condition different from another, namely what it verifies, is lost. Names are free text, and nothing in this method makes them distinctive, so two conditions with the same name and type get identical summaries.

The information is already on the object. Five flags say which checks are active: VALNOPRE_SNG, VALNOAPP_SNG, VALNODIS_SNG, VALVALUT_SNG and VALPRES_SNG. The comparison values sit in VALTESTO_TXX, VALBOOL_SNG, VALMAGZE_SNG, VALMINNM_NMC and VALMAXNM_NMC. No database access is needed, so the summary stays as cheap as it is now and theSqlTransaction remains irrelevant to it.

I want a second suffix after the type, in the same parenthesised style, that opens with "Verifica:" and lists every active check. The flags are independent booleans, so I list all that are set instead of picking the first one. The evaluation code does give some of them precedence over others, but the summary should describe what is saved on the condition, not predict how a run will resolve it. The wording of each check should match the captions people know from the form, so I use those Italian labels.

The comparison values belong only next to "Valore da Valutare". The report evaluation looks at VALVALUT_SNG before it compares a formula's result, so a minimum or a text left on a condition with that flag off plays no part there, and showing it would mislead. That is why the comparison detail is produced only in that branch, inside square brackets, so it visibly belongs to that check and not to the whole list.

The awkward case is the boolean. VALBOOL_SNG set to true clearly means a comparison with yes, and I show it as "uguale a Si". False is ambiguous: it can be a deliberate comparison with no, or just the default on a condition that compares text or numbers. To tell them apart I would have to read the linked SPDS, which means a query and a new way for the summary to fail. I prefer to leave the bracket out when nothing distinctive is set, so such a condition reads simply "Valore da Valutare". That is incomplete but never wrong.

Numbers have a similar limit. A range is shown when either bound differs from zero, so 0 to 100 appears in full, while 0 to 0 is treated as not set, because it is the same as the default. The text value is shown whenever it is not null. An empty string therefore appears as a pair of quotes, which is right, because it is still a value to compare with.

For formatting I pass an explicit it-IT culture instead of relying on the thread's. The labels around the numbers are fixed Italian strings, and a summary whose decimal separator changes with the server's settings would be odd. The pattern "0.######" drops trailing zeros, which decimals read from the database may carry, and keeps up to six decimals. I leave out thousands separators, since "1.000" is easy to misread. This needs System.Globalization among the imports.

Take NOME_TXG "Età", TIPO_TXC "FORMULA", VALVALUT_SNG true and bounds 18 and 65. Today the result is "Età (Tipo: 'Formula')". With the new suffix it becomes "Età (Tipo: 'Formula') (Verifica: Valore da Valutare [tra 18 e 65])". If VALNOPRE_SNG is also true and the bounds are 0 and 0.5, today's text is still the same, while the new one ends in "(Verifica: Valore Non Presente, Valore da Valutare [tra 0 e 0,5])".

When no flag is set the helper returns an empty string and nothing is appended, so those summaries stay as they are, including a null one when the name is null and the type is not recognised. A null name with active checks gives just the suffixes, since concatenation treats null as empty. The two comments in GetSummary that describe the result have to mention the checks, otherwise they become false. The helpers run inside the existing try, so an unexpected exception still ends in false with an ErrorMessage.

Tests should pin down the no-flag case for both types, each flag alone, several flags together in their fixed order, and the two examples above. They should also cover comparison values present while VALVALUT_SNG is off, which must not appear, and a run under a non-Italian thread culture. The text gets longer, and VALTESTO_TXX goes in whole, so it still has to be checked that the places that display summaries cope with a long one.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using D360V4.Core;
 using Taldaro.Logger.Core;
 
@@ -154,7 +155,7 @@
         /// Verifica se vi sono subordinazioni o collegamenti ad altri records in altre tabelle. Se si, restituisce un testo che descrive l'oggetto.
         /// </summary>
         /// <param name="theSqlTransaction">La transazione SQL da usare per l'accesso al database.</param>
-        /// <param name="theSummaryText">Il testo di riepilogo da restituire se l'oggetto è ancora in uso.</param>
+        /// <param name="theSummaryText">Il testo di riepilogo (nome, tipo e verifiche attive) da restituire se l'oggetto è ancora in uso.</param>
         /// <param name="theErrorMessage">Un attributo contenente un messaggio di errore, se l'operazione non è eseguita correttamente.</param>
         /// <returns>Un valore Boolean che indica se l'operazione è stata eseguita con successo.</returns>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out String theSummaryText, out ErrorMessage theErrorMessage)
@@ -163,19 +164,26 @@
             // ever gets false with an ErrorMessage and a null summary, never an exception.
             try
             {
-                // The summary starts from the name alone; when NOME_TXG is null and the type is
-                // recognised, string concatenation treats null as empty, so the result is just the
-                // type suffix.
+                // The summary starts from the name alone; when NOME_TXG is null, string
+                // concatenation treats null as empty, so the result is just the suffixes that
+                // are added below, if any.
                 theSummaryText = NOME_TXG;
 
                 // Only the two codes also offered by UIGetListaTipi are mapped to a display label;
                 // any other TIPO_TXC, including null, leaves the label empty so no type suffix is
-                // added. For example, NOME_TXG "Età" with TIPO_TXC "FORMULA" gives "Età (Tipo:
-                // 'Formula')".
+                // added. For example, NOME_TXG "Età" with TIPO_TXC "FORMULA" and no active check
+                // gives "Età (Tipo: 'Formula')".
                 string i_TmpNameTIPO_TXC = ""; switch (TIPO_TXC) { case "DIRETTA": i_TmpNameTIPO_TXC = "Diretta"; break; case "FORMULA": i_TmpNameTIPO_TXC = "Formula"; break; }
                 if (i_TmpNameTIPO_TXC != "")
                 {
                     theSummaryText += " (Tipo: '" + i_TmpNameTIPO_TXC + "')";
+                }
+
+                // The active checks follow the type, e.g. " (Verifica: Valore Presente)".
+                string i_TmpVerifiche = GetSummaryVerifiche();
+                if (i_TmpVerifiche != "")
+                {
+                    theSummaryText += " (Verifica: " + i_TmpVerifiche + ")";
                 }
 
                 theErrorMessage = null;
@@ -412,6 +420,47 @@
 
         #endregion
 
+        #region Summary utility methods
+
+        /// <summary>
+        /// Restituisce l'elenco delle verifiche attive della condizione, separate da virgola.
+        /// </summary>
+        /// <returns>Il testo delle verifiche attive, oppure una stringa vuota se nessuna è attiva.</returns>
+        private String GetSummaryVerifiche()
+        {
+            // The flags are independent, so every one that is set is listed.
+            List<string> i_Verifiche = new List<string>();
+            if (VALNOPRE_SNG) i_Verifiche.Add("Valore Non Presente");
+            if (VALNOAPP_SNG) i_Verifiche.Add("Valore Non Applicabile");
+            if (VALNODIS_SNG) i_Verifiche.Add("Valore Non Disponibile");
+            if (VALVALUT_SNG) i_Verifiche.Add("Valore da Valutare" + GetSummaryConfronto());
+            if (VALPRES_SNG) i_Verifiche.Add("Valore Presente");
+            return String.Join(", ", i_Verifiche.ToArray());
+        }
+
+        /// <summary>
+        /// Restituisce la descrizione dei valori di confronto impostati, racchiusa tra parentesi quadre.
+        /// </summary>
+        /// <returns>Il testo del confronto, oppure una stringa vuota se nessun valore è impostato.</returns>
+        private String GetSummaryConfronto()
+        {
+            // A false VALBOOL_SNG and a 0 - 0 range are also the defaults, so they cannot be told
+            // apart from values never set and are left out.
+            List<string> i_Confronti = new List<string>();
+            if (VALTESTO_TXX != null) i_Confronti.Add("uguale a '" + VALTESTO_TXX + "'");
+            if (VALBOOL_SNG) i_Confronti.Add("uguale a Si");
+            if (VALMAGZE_SNG) i_Confronti.Add("maggiore di zero");
+            if (VALMINNM_NMC != 0.000000M || VALMAXNM_NMC != 0.000000M)
+            {
+                CultureInfo i_CultureInfo = CultureInfo.GetCultureInfo("it-IT");
+                i_Confronti.Add("tra " + VALMINNM_NMC.ToString("0.######", i_CultureInfo) + " e " + VALMAXNM_NMC.ToString("0.######", i_CultureInfo));
+            }
+            if (i_Confronti.Count == 0) return "";
+            return " [" + String.Join(", ", i_Confronti.ToArray()) + "]";
+        }
+
+        #endregion
+
         #region UI Utility methods
         //Autogeneration Begin
 
